While a long operation runs, the owner of the progress bar is told that a step happened but not how far the work has come. The only figures available are the bar's own, and on very large ranges those are scaled down and lose small steps. An owner therefore cannot show a reliable "x of y" or percentage.

Let the owner read the current position, the range and a whole-number percentage in the units the worker reports, with or without an explicit range. The bar's movement and the existing notifications should stay as they are.

StepChanged is a plain EventHandler, so it carries no figure with it. An owner who wants to write "x of y" beside the bar has to go back to the bar and read its Value, Minimum and Maximum. That works only as long as the bar's units and the worker's units are the same.

They are not always the same. DoIncrement divides the worker's step by progressRate and casts the result to a whole number before it calls the bar's Increment. At a scale of 2.0, which is what a range up to 4294967294 needs to fit an int maximum, Increment(1) becomes 0.5 and is cut to 0. Three such calls leave the bar at 0 although the worker has reported 3 units. Multiplying the bar's value by the scale cannot help, because the fraction is already gone by the time the owner looks.

So the position has to be recorded from the worker's own value, before scaling touches it. I keep Minimum, Maximum and Position on the wrapper as longs with private setters, and derive PercentComplete from them. With the same range and three Increment(1) calls, the bar still sits at 0 but Position reads 3. StepTo(1000) sets the bar to 500 as it does now, while Position reads 1000. StepTo(3000000000) puts the bar at 1500000000, and PercentComplete is 69.

The other route would be to put the figures into a new event argument type and change StepChanged to carry it. I prefer properties. The progress dialog already attaches an ordinary EventHandler to StepChanged, and the encrypted file viewer subscribes only to Ending, where a final position is just as useful. Properties serve both events, and no subscription has to change.

The bar clamps an increment at both ends of its range, so Position must do the same or it would run past Maximum. Adding first and clamping afterwards could overflow a long on a huge step. Instead I clamp the step to the room left on either side and then add it. For Begin(20, 120), Increment(30) gives Position 50 and 30 percent, where a naive value over maximum would say 41. A further Increment(500) stops at 120 and 100 percent. A negative step stops at Minimum in the same way.

StepTo differs a little. Assigning Value on the bar throws when the scaled number is outside its range, and I want that to stay so. I therefore set Position only after the bar has accepted the value, so a refused step leaves the last good position in place. I still clamp there, because scaling can turn a value just outside the caller's range into one the bar accepts.

A run without a range needs its own answer. DoBegin resets the scale to 1.0, and from then on the worker's units are simply the bar's units, so I read Minimum, Maximum and Value from the bar at that point. If the previous run left the bar with a maximum of 2147483647, that is what the owner sees, which is also what the bar shows. The read has to come after the Starting handlers, since one of them may set up the bar itself. The consequence is that a Starting handler still sees the figures of the previous run, and I say so in the comment on Position.

When a range is given, DoSetRange replaces those seeded figures with the caller's own once the bar has taken them. If the minimum is larger than the maximum, the bar pulls its Minimum down to the new Maximum, so I record the smaller of the two as Minimum. That leaves an empty range, and PercentComplete has to avoid dividing by zero; it returns 0 there, as it does before the first run. I do the percentage in decimal and truncate it. With a double, a span near the top of long could round up to 100 while work is still left.

All of these figures are written in the methods that drive the bar on the UI thread, before StepChanged is raised, so a handler always reads the state that belongs to its event. I add no locking, and the comment says to read them on that thread, because a long read from elsewhere may tear in a 32-bit process. I also leave the bar's lost fractions alone: curing them would change how the bar moves, which is a separate decision.

Tests should pin down the three lost increments at scale 2.0, the offset range 20 to 120, clamping at both ends including a step of long.MaxValue, and a StepTo that the bar refuses. They should also cover a run without a range following a scaled one, an empty range giving 0 percent, and Position already being current inside a StepChanged handler. The bar's own Value should be checked alongside, to show that it moves as before.

@@ -84,6 +84,37 @@
         public event EventHandler Starting;
         public event EventHandler Ending;
         public event EventHandler StepChanged;
+
+        /// <summary>
+        /// Lower end of the current run's range, in the units the worker reports. Like Maximum,
+        /// Position and PercentComplete, it is written on the UI thread and should be read there.
+        /// </summary>
+        public long Minimum { get; private set; }
+
+        /// <summary>
+        /// Upper end of the current run's range, in the units the worker reports.
+        /// </summary>
+        public long Maximum { get; private set; }
+
+        /// <summary>
+        /// How far the run has come, in the units the worker reports, so it keeps the small steps
+        /// that scaling removes from the bar. It is current in StepChanged and Ending handlers,
+        /// while Starting handlers still see the previous run.
+        /// </summary>
+        public long Position { get; private set; }
+
+        /// <summary>
+        /// Completed share of the range from 0 to 100, rounded down. An empty range gives 0.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                long span = this.Maximum - this.Minimum;
+                // Decimal is exact enough that 100 is not reached before the run is complete.
+                return span > 0 ? (int)((this.Position - this.Minimum) * 100m / span) : 0;
+            }
+        }
 
         private void Start()
         {
@@ -186,6 +217,12 @@
             // The bar's Increment takes an int, so the step is first converted to bar units.
             long scaledVal = (long)(val / progressRate);
             CallMethod("Increment", BindingFlags.InvokeMethod, (int)scaledVal);
+            // The step is limited to the room left, so the sum can neither leave the range nor
+            // overflow.
+            this.Position += Clamp(
+                val,
+                this.Minimum - this.Position,
+                this.Maximum - this.Position);
 
             if (this.StepChanged != null)
             {
@@ -209,6 +246,8 @@
             }
 
             CallMethod("Value", BindingFlags.SetProperty, scaledVal);
+            // The bar throws for a value it refuses, so Position changes only after it accepted.
+            this.Position = Clamp(val, this.Minimum, this.Maximum);
 
             if (this.StepChanged != null)
             {
@@ -232,6 +271,12 @@
             // Resetting here keeps a scale from an earlier run from carrying over; DoSetRange runs
             // afterwards and may raise it again.
             this.progressRate = 1.0;
+
+            // Without a range the worker counts in the bar's own units. The bar is read only now
+            // because a Starting handler may have set it up.
+            this.Minimum = (int)CallMethod("Minimum", BindingFlags.GetProperty, null);
+            this.Maximum = (int)CallMethod("Maximum", BindingFlags.GetProperty, null);
+            this.Position = (int)CallMethod("Value", BindingFlags.GetProperty, null);
         }
 
         private void DoSetRange(long minimum, long maximum)
@@ -255,6 +300,16 @@
             // Value is reset to the Minimum as the bar now holds it, so each run starts empty.
             object val = CallMethod("Minimum", BindingFlags.GetProperty, null);
             CallMethod("Value", BindingFlags.SetProperty, val);
+
+            // The bar lowers its Minimum to a smaller Maximum, and the reported range does too.
+            this.Minimum = Math.Min(minimum, maximum);
+            this.Maximum = maximum;
+            this.Position = this.Minimum;
+        }
+
+        private static long Clamp(long val, long low, long high)
+        {
+            return Math.Max(low, Math.Min(high, val));
         }
 
         private void DoEnd()
